On ext4, the journal inode can only describe a journal made of up to four block runs. Runs are handed out group by group, so a journal that reaches into a fifth group gives a fifth run. That run is written past the inode's block field and destroys neighbouring fields, including the high half of the file size. The result is a broken file system with no error. Larger journals should get a valid extent tree, with any extra blocks counted as used and included in the inode's block count. A journal too scattered even for that should be refused. Journals with up to four runs, and ext2, must come out exactly as today.

The weak spot is ExtentZeiger. It writes an extent header at offset 40 of the inode, with the number of runs as entry count and a fixed maximum of 4, and then places one 12-byte entry per run from offset 52 on. Its own comment says that four leaves fill the 60-byte i_block. The loop, however, goes to laeufe.Count and nothing compares that count with four.

A fifth run is an ordinary outcome. Belege hands out journal blocks group by group, as the file's opening comment says, so a journal that reaches into a fifth group comes back as at least five runs. With 32768 blocks of 4096 bytes a group is 128 MiB, so this happens a little below 512 MiB of journal, or earlier when the first groups have less free room. Whether the caller ever picks a journal that large still has to be checked, but this class neither refuses it nor handles it.

Take the five runs (1000,10), (5000,5), (9000,5), (13000,5) and (17000,5). Today the first four land at offsets 52, 64, 76 and 88, which is right. The fifth lands at 100: logical block 25 goes to 100, length 5 to 104, the high part of the position to 106, and 17000 to 108. Inode has just stored groesse >> 32 at 108, so the journal file suddenly claims a size with 17000 in its upper word. The header meanwhile states five entries out of a maximum of four, which any reader should reject.

The smallest remedy would be to refuse more than four runs. That stops the silent damage, but it makes large ext4 journals impossible although the format has a normal answer: keep index entries in the inode and move the extents into leaf blocks. The indirect pointers for ext2 already work this way, with extra blocks stored in zeiger by block number. I follow that pattern, so whatever writes out zeiger for indirect blocks should probably pick up extent leaves too; the order of those steps in the caller is worth confirming.

The harder question is where the leaf blocks come from. They have to be recorded in plan, because that is where Belege notes its runs, and the caller probably derives bitmaps and free counts from it. Reserving them when the inode is built could be too late for that. Belege is the right moment: it knows the number of runs as soon as its loop ends, and ext4 tells it whether an extent tree is wanted at all.

So after the loop, if ext4 is set and there are more than four runs, Belege reserves the tree's blocks through a further call to itself. That call asks for at most four blocks and so cannot return more than four runs, which means the nesting stops after one level. The returned list still holds only the data runs, because the leaves must not be mapped as journal content. Their numbers go into a new list, jBaum, while plan grows by the extra run or runs.

A leaf block has a 12-byte header and 12-byte entries, so 4096 bytes hold 340 extents, with 4 bytes left over. The inode has room for four index entries, which gives 1360 runs in one extra level. A second level would be more code for a journal spread over more than 1360 groups, and I see no reason to build that. Beyond the limit Pruefe raises an error before any leaf is reserved or any tree written.

For the five runs above, and assuming block 17005 is still inside the group, Belege takes 17005 for the leaf. The inode then has one entry, maximum 4 and depth 1, and its index entry says logical block 0 is found through block 17005. The leaf has five entries with maximum 340 and depth 0, starting at logical blocks 0, 10, 15, 20 and 25. Nothing is written at offset 100 or beyond by the tree, so the size word at 108 keeps what Inode put there.

The index entry has a different field order from an extent, which is easy to get wrong. An extent stores its length at +4, the high part of the block number at +6 and the low part at +8. An index entry stores the low part at +4 and the high part at +8. I therefore write the index fields separately and share only the header and the extent entry between the inline form and the leaves.

The sector count in the inode must include the leaves as well. The caller passes it to Inode, and it probably counts data blocks alone for ext4, because until now there was nothing else to count. Changing the caller is out of scope, but the callback runs last in Inode, so the tree can set the field at offset 28 itself. For the example that is (30 + 1) * 8 = 248 sectors. Computing it from the runs and leaves, rather than adding to the present value, stays correct even if the caller already allows for extra blocks.

With 1000 runs the tree needs three leaves holding 340, 340 and 320 entries. The running logical block number has to carry over from one leaf to the next, and each index entry has to take its value before its leaf is filled. Keeping one counter across both loops does both, and the helper that writes an entry returns the next logical block.

Up to four runs nothing changes. JournalZeiger still calls ExtentZeiger there, and the header and entries have the same values at the same offsets; the depth at offset 46 is now written explicitly as 0, which it already is in a fresh array. The root and lost+found inodes pass a single run and are equally unaffected. ext2 keeps BlockZeiger and Belege reserves nothing extra for it. ExtentZeiger itself now refuses more than four runs, so a direct call can no longer overrun the field.

Two differences are noticeable to a caller. Above four runs on ext4, plan holds between one and four more blocks than were requested, and a partition that could hold exactly the journal but not its leaf is now too small. Both are the honest cost of a tree that needs storage. The leaf carries no checksum in its last bytes; that is right as long as the file system does not turn on metadata checksums, which should be checked where the superblock is written.

Tests should compare the inode bytes for one and four runs against fixed expectations, and then check five runs for depth 1, the leaf contents, an untouched size word and a sector count that includes the leaf. The boundaries at 340 and 341 runs deserve a case each, as do 1360 and 1361. A test through Belege should also confirm that the leaf block appears in plan, is missing from the returned runs and overlaps none of them, and that the same request for ext2 leaves plan with the data runs alone.

@@ -2,9 +2,10 @@
  * Builds the metadata for a fresh ext2 or ext4 file system on an IGeraet device with 4096-byte
  * blocks and 32768-block groups. Belege hands out journal block runs group by group and records
  * each run in plan. Inode builds 256-byte inode records, and a callback fills the block map. That
- * callback is either classic direct and indirect pointers (BlockZeiger) or an inline extent tree
- * (ExtentZeiger), chosen by ext4. Indirect pointer blocks built along the way are kept in zeiger,
- * keyed by their block number.
+ * callback is either classic direct and indirect pointers (BlockZeiger) or an extent tree, chosen
+ * by ext4. Up to four runs fit inline into the inode (ExtentZeiger). More runs go into leaf blocks
+ * (ExtentBaum), which Belege reserves along with the runs. Indirect pointer blocks and extent
+ * leaves built along the way are kept in zeiger, keyed by their block number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         internal long basis, ngr, bl, gdtB, itb, gruppe, pos, wurzelB, lfB, letzterBlock;
         internal List<(long, long)> plan, jDaten; internal List<long> jBloecke, jMeta;
         internal Dictionary<long, byte[]> zeiger;
+        /// <summary>
+        /// Leaf blocks of the journal's extent tree. Stays empty while the runs fit into the inode.
+        /// </summary>
+        internal readonly List<long> jBaum = new List<long>();
+        // Entries that fit behind the 12-byte extent header: 4 in the 60-byte i_block, 340 in a
+        // 4096-byte block.
+        private const int InodeLaeufe = 4;
+        private const int BlattLaeufe = 340;
         /// <summary>
         /// Only the last group is shorter. For example, with bl = 70000 and ngr = 3, group 2 holds
         /// 70000 - 65536 = 4464 blocks.
@@ -57,7 +66,29 @@
                     n -= a;
                 }
             }
+            // The leaves are recorded in plan like any other run, but they are not journal data and
+            // therefore not part of the result.
+            if (ext4 && p.Count > InodeLaeufe) BelegeBaum(p.Count);
             return p;
+        }
+        /// <summary>
+        /// Leaf blocks needed for the given number of runs. For example, 341 runs need 2.
+        /// </summary>
+        private static int BlattZahl(int laeufe)
+            => (laeufe + BlattLaeufe - 1) / BlattLaeufe;
+        /// <summary>
+        /// Reserves the leaf blocks of the extent tree and notes them in jBaum.
+        /// </summary>
+        private void BelegeBaum(int laeufe)
+        {
+            int blaetter = BlattZahl(laeufe);
+            Pruefe(blaetter <= InodeLaeufe, "Das Journal verteilt sich auf zu viele Blockgruppen.");
+            jBaum.Clear();
+            // At most 4 blocks are requested, so this call yields at most 4 runs and never needs a
+            // tree of its own.
+            foreach (var (start, dauer) in Belege(blaetter))
+                for (long x = 0; x < dauer; x++)
+                    jBaum.Add(start + x);
         }
         internal byte[] Inode(int modus, long groesse, int links, long bloecke512, Action<byte[]> blockfeld)
         {
@@ -71,6 +102,7 @@
             Setz32(i, 108, groesse >> 32);
             // Offset 128 holds the extra inode size, here 32 bytes.
             Setz16(i, 128, 32);
+            // The callback runs last, so that ExtentBaum can correct the sector count at offset 28.
             blockfeld(i);
             return i;
         }
@@ -116,20 +148,60 @@
         /// </summary>
         internal void ExtentZeiger(byte[] i, IReadOnlyList<(long Pos, long Dauer)> laeufe)
         {
+            // Four 12-byte entries fill the rest of the 60-byte i_block. A fifth would overwrite
+            // the fields behind it, among them the high size word at offset 108.
+            Pruefe(laeufe.Count <= InodeLaeufe, "Zu viele Extents für den Inode.");
             Setz32(i, 32, 0x80000);
-            // Extent header with magic 0xF30A, entry count, a maximum of 4 entries and depth 0.
-            // Four 12-byte leaves fill the rest of the 60-byte i_block.
-            Setz16(i, 40, 0xF30A); Setz16(i, 42, laeufe.Count); Setz16(i, 44, 4);
+            ExtentKopf(i, 40, laeufe.Count, InodeLaeufe, 0);
             long logisch = 0;
             for (int x = 0; x < laeufe.Count; x++)
+                logisch = ExtentEintrag(i, 52 + x * 12, logisch, laeufe[x]);
+        }
+        /// <summary>
+        /// Extent-Baum der Tiefe 1: i_block verweist auf die Blattblöcke, diese halten die Läufe.
+        /// </summary>
+        internal void ExtentBaum(byte[] i, IReadOnlyList<(long Pos, long Dauer)> laeufe, IReadOnlyList<long> blaetter)
+        {
+            Pruefe(blaetter.Count <= InodeLaeufe && blaetter.Count == BlattZahl(laeufe.Count),
+                "Die Blattblöcke passen nicht zu den Läufen des Journals.");
+            Setz32(i, 32, 0x80000);
+            ExtentKopf(i, 40, blaetter.Count, InodeLaeufe, 1);
+            long logisch = 0;
+            for (int b = 0; b < blaetter.Count; b++)
             {
-                int o = 52 + x * 12;
-                // Each leaf maps its run after the previous ones. For example, runs (1000,10) and
-                // (5000,5) start at logical blocks 0 and 10.
-                Setz32(i, o, logisch); Setz16(i, o + 4, laeufe[x].Dauer);
-                Setz16(i, o + 6, laeufe[x].Pos >> 32); Setz32(i, o + 8, laeufe[x].Pos);
-                logisch += laeufe[x].Dauer;
+                // An index entry holds the leaf's first logical block, then the low 32 and the high
+                // 16 bits of its block number. The order differs from that of an extent.
+                int o = 52 + b * 12;
+                Setz32(i, o, logisch);
+                Setz32(i, o + 4, blaetter[b]); Setz16(i, o + 8, blaetter[b] >> 32);
+                int erster = b * BlattLaeufe;
+                int anzahl = Math.Min(BlattLaeufe, laeufe.Count - erster);
+                var blatt = new byte[4096];
+                ExtentKopf(blatt, 0, anzahl, BlattLaeufe, 0);
+                for (int x = 0; x < anzahl; x++)
+                    logisch = ExtentEintrag(blatt, 12 + x * 12, logisch, laeufe[erster + x]);
+                zeiger[blaetter[b]] = blatt;
             }
+            // The leaves belong to the file as well, at 8 sectors per block.
+            Setz32(i, 28, (logisch + blaetter.Count) * 8);
+        }
+        /// <summary>
+        /// Extent header with magic 0xF30A, entry count, maximum entry count and depth.
+        /// </summary>
+        private static void ExtentKopf(byte[] b, int o, int anzahl, int platz, int tiefe)
+        {
+            Setz16(b, o, 0xF30A); Setz16(b, o + 2, anzahl);
+            Setz16(b, o + 4, platz); Setz16(b, o + 6, tiefe);
+        }
+        /// <summary>
+        /// Maps one run from logisch on and returns the logical block after it. For example, runs
+        /// (1000,10) and (5000,5) start at logical blocks 0 and 10.
+        /// </summary>
+        private static long ExtentEintrag(byte[] b, int o, long logisch, (long Pos, long Dauer) lauf)
+        {
+            Setz32(b, o, logisch); Setz16(b, o + 4, lauf.Dauer);
+            Setz16(b, o + 6, lauf.Pos >> 32); Setz32(b, o + 8, lauf.Pos);
+            return logisch + lauf.Dauer;
         }
         internal void WurzelZeiger(byte[] i)
         {
@@ -143,8 +215,9 @@
         }
         internal void JournalZeiger(byte[] i)
         {
-            if (ext4) ExtentZeiger(i, jDaten);
-            else BlockZeiger(i, jBloecke, jMeta);
+            if (!ext4) BlockZeiger(i, jBloecke, jMeta);
+            else if (jDaten.Count <= InodeLaeufe) ExtentZeiger(i, jDaten);
+            else ExtentBaum(i, jDaten, jBaum);
         }
         /// <summary>
         /// The byte offset is the partition base plus block × 4096.
